The business, land, vehicle, building and unit lookups have to be filled before asset pages can show proper names. When one of those tables is empty, nothing says so: listings join them loosely, so names simply come out blank and it looks like bad asset data. We want the context to be able to tell us which of these asset lookups have no rows, by set name and in a steady order, with an empty answer when all are filled. It should only read, and everything that uses the sets today must keep working as it does.

The context declares its lookups as plain DbSet properties, Business_Types and its neighbours among them, and nothing more. A DbSet over an empty table is perfectly valid, so the class has no way of distinguishing a lookup that has been filled from one that somebody forgot to load. That gap matters because of how the business layer reads these sets: BLBuilding, BLBusiness and BLLand join them with a Where on the id followed by DefaultIfEmpty. That join is right for a single asset with no value chosen, but it also swallows the case where the whole table is empty.

Take a land whose LandDevelopmentID is 3 while Land_Development holds no rows. Today the left join in BLLand still returns the land, with a null lookup row beside it, so the development name is presumably blank on the page. Nothing throws, and the id on the land looks like the culprit. With the new method, and every other asset lookup filled, FindEmptyAssetLookups returns a list with the single entry "Land_Development". Once one row is loaded into that table, the same call returns an empty list. If all the covered tables are empty, it returns 23 names, from "Business_Types" to "Unit_Occupancy".

I put the check on the context because this is where the sets are declared, and the answer is about the sets rather than about any one asset. Tightening the joins in the business layer would be the wrong cure: an inner join would make assets with a missing lookup disappear from the listings, which is worse than a blank name. Checking inside each listing would repeat the same question on every page load and spread it over several classes.

I considered walking the model's entity types and testing each one, which would save the explicit list. But the context also holds sets such as Notifications and Settlements, which may rightly be empty on a new installation, so a walk would need a list of exceptions anyway. Naming the lookups one by one states the intent directly. The price is that a new asset lookup must be added in two places, so I leave a comment at the head of that group of properties pointing to the method. Using nameof keeps the reported text tied to the property if it is ever renamed.

The scope is the lookups whose names start with Business, Land, Vehicle, Building or Unit and that describe an asset. Town and Ward are address data and probably serve taxpayers as well, and Size does not say by its name what it belongs to, so I leave those three out. BLBusiness also joins LGA, which is shared location data by the same reasoning. If they turn out to be wanted, each is one more call to the helper.

The helper is generic over the row type and takes an IQueryable, so each DbSet passes straight in and Any is translated to an existence query instead of loading rows. That means one small query per lookup, 23 for a full check. I accept that for something run after a deployment or while looking into blank names, but it should not sit in a page request. The call is synchronous, in line with the Find that BLAssessment already makes on this context. If a table is missing altogether, or the database cannot be reached, the provider's exception goes through to the caller, since reporting such a table as merely empty would mislead.

Besides the method, two using directives are needed, System.Collections.Generic for the list and System.Linq for IQueryable and Any. The class summary says the class consists of entity sets only, which stops being the whole truth, so it gets a few more words. No property changes its name, type or accessors, so existing queries compile and behave as before, and a public method on a context does not influence how the model is discovered.

A test should run against a throwaway database or an in-memory provider, whichever the project can configure for this context; that still has to be checked. It should pin down three cases: all lookups filled gives an empty list, only Land_Development empty gives exactly that name, and two empty lookups such as Vehicle_Types and Business_Sector come back with Business_Sector first. A fourth assertion, that Size being empty is not reported, would fix the scope.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using WELVEBEX.BOL;
 
 namespace WELVEBEX.Models
 {
-    /// <summary>The entity sets of the taxpayer panels (CorporatePanel, IndividualPanel).</summary>
+    /// <summary>The entity sets of the taxpayer panels (CorporatePanel, IndividualPanel), and a check
+    /// for asset lookups that hold no rows.</summary>
     public partial class WELVEBEXEntities
     {
         public DbSet<Tax_Offices> Tax_Offices { get; set; }
@@ -17,6 +20,8 @@
         public DbSet<Town> Town { get; set; }
         public DbSet<Ward> Ward { get; set; }
         public DbSet<Size> Size { get; set; }
+        // The asset lookups: business, land, vehicle, building and unit.
+        // A lookup added to this group also belongs in FindEmptyAssetLookups.
         public DbSet<Business_Types> Business_Types { get; set; }
         public DbSet<Business_Category> Business_Category { get; set; }
         public DbSet<Business_Sector> Business_Sector { get; set; }
@@ -66,5 +71,44 @@
         public DbSet<MAP_Settlement_SettlementItem> MAP_Settlement_SettlementItem { get; set; }
         public DbSet<Notification> Notifications { get; set; }
         public DbSet<Payment_Account> Payment_Account { get; set; }
+
+        /// <summary>The names of the asset lookups that hold no rows, in the order of their declaration.
+        /// The list is empty when all of them are filled.</summary>
+        public List<string> FindEmptyAssetLookups()
+        {
+            var mLstEmpty = new List<string>();
+
+            AddIfEmpty(mLstEmpty, nameof(Business_Types), Business_Types);
+            AddIfEmpty(mLstEmpty, nameof(Business_Category), Business_Category);
+            AddIfEmpty(mLstEmpty, nameof(Business_Sector), Business_Sector);
+            AddIfEmpty(mLstEmpty, nameof(Business_SubSector), Business_SubSector);
+            AddIfEmpty(mLstEmpty, nameof(Business_Structure), Business_Structure);
+            AddIfEmpty(mLstEmpty, nameof(Business_Operation), Business_Operation);
+            AddIfEmpty(mLstEmpty, nameof(Land_Purpose), Land_Purpose);
+            AddIfEmpty(mLstEmpty, nameof(Land_Function), Land_Function);
+            AddIfEmpty(mLstEmpty, nameof(Land_Development), Land_Development);
+            AddIfEmpty(mLstEmpty, nameof(Land_Ownership), Land_Ownership);
+            AddIfEmpty(mLstEmpty, nameof(Land_StreetCondition), Land_StreetCondition);
+            AddIfEmpty(mLstEmpty, nameof(Vehicle_Types), Vehicle_Types);
+            AddIfEmpty(mLstEmpty, nameof(Vehicle_SubTypes), Vehicle_SubTypes);
+            AddIfEmpty(mLstEmpty, nameof(Vehicle_Purpose), Vehicle_Purpose);
+            AddIfEmpty(mLstEmpty, nameof(Vehicle_Function), Vehicle_Function);
+            AddIfEmpty(mLstEmpty, nameof(Vehicle_Ownership), Vehicle_Ownership);
+            AddIfEmpty(mLstEmpty, nameof(Building_Types), Building_Types);
+            AddIfEmpty(mLstEmpty, nameof(Building_Completion), Building_Completion);
+            AddIfEmpty(mLstEmpty, nameof(Building_Purpose), Building_Purpose);
+            AddIfEmpty(mLstEmpty, nameof(Building_Ownership), Building_Ownership);
+            AddIfEmpty(mLstEmpty, nameof(Unit_Purpose), Unit_Purpose);
+            AddIfEmpty(mLstEmpty, nameof(Unit_Function), Unit_Function);
+            AddIfEmpty(mLstEmpty, nameof(Unit_Occupancy), Unit_Occupancy);
+
+            return mLstEmpty;
+        }
+
+        private static void AddIfEmpty<TLookup>(List<string> pLstEmpty, string pStrName, IQueryable<TLookup> pObjLookup)
+        {
+            if (!pObjLookup.Any())
+                pLstEmpty.Add(pStrName);
+        }
     }
 }
